A stage button whose progress value is not one of the known ones logs an error but is left half set up: its icon name is incomplete, and it keeps whatever touch state and progress text it had before. Such a stage should look and behave as not yet open, so bad data cannot leave it tappable.

The switch on progListData.progress handles 0 to 3, and each of those branches sets three things: the suffix on the build sprite name, the BoxCollider, and the progress sprite. The default branch only logs. The button therefore ends up with a build sprite name that has neither "01" nor "02", probably an image that does not exist, while the collider and the progress text stay as the prefab or an earlier call left them.

Suppose a button is set up with progress 2 and then again with 4. Today the second call logs the error and adds no suffix, but the collider is still enabled and the text still reads "btn_quest_txt_com", so a stage in an unknown state looks complete and can be tapped. With the new lines the same call logs the same error, then appends "02", disables the collider and hides the progress sprite. For progress 0 the outcome is what it is now, because it runs the same three statements.

I treat an unknown value as not open because that is the safe reading: opening a stage on the strength of a value the client does not understand is worse than holding it closed until the data is right. The error stays, since the data is still wrong and should be noticed. Jumping from default to case 0 with a goto would also work, but this file has two distinct situations wanting one display state, and a small private method called SetClosed says that more plainly. Copying the three statements into default would let the two drift apart.

The method appends to the build sprite name, so it has to run once per setup, after the base name is assigned; both calls sit in separate switch branches, so that holds. The comment above the switch describes the old fallback and has to change too. A test should set a button to 2 and then to 4, and check the "02" suffix, the disabled collider and the hidden text, then set it to 1 and check that it becomes tappable again with its text shown.

@@ -130,16 +130,11 @@
 			x=> x.difficulty_id == DataCommon.Data.Quest.DifficultyId);
 
 		// Progress 0 and 3 use the "02" build sprite, and 1 and 2 use "01". Only 0 turns off the
-		// collider and hides the progress text. Any other value is logged and leaves the build
-		// sprite without a suffix and the collider as it was.
+		// collider and hides the progress text. Any other value is logged and then shown as not
+		// yet open, the same as 0.
 		switch (progListData.progress) {
 		case 0:	// 未
-			_iconBuildSpr.spriteName += "02";
-			
-			//--- タッチさせない
-			gameObject.GetComponent<BoxCollider>().enabled = false;
-			
-			_iconProgressSpr.gameObject.SetActive(false);	// 非表示
+			SetClosed();
 
 			break;
 			
@@ -175,6 +170,7 @@
 			break;
 		default:
 			LanritecDebug.LogError("btn_" + _btnID + ": 進捗不正->" + progListData.progress, _tagLog);
+			SetClosed();	// 不正な進捗は未開放扱い
 			break;
 		}
 		
@@ -186,6 +182,17 @@
 		
 	}
 	
+	//================================================================
+	// 未開放の表示にする（スプライト名の設定後に1回だけ呼ぶ）
+	//================================================================
+	private void SetClosed() {
+		_iconBuildSpr.spriteName += "02";
+
+		//--- タッチさせない
+		gameObject.GetComponent<BoxCollider>().enabled = false;
+		_iconProgressSpr.gameObject.SetActive(false);	// 非表示
+	}
+
 	//================================================================
 	// ステージボタンクリック
 	//================================================================
